Range offers no typed way to set horizontal alignment, although the XlHAlign constants are already declared. Callers must go through a late-bound cell, where a misspelt name fails only at run time. Let a whole Range read and set Excel's HorizontalAlignment directly, leaving existing members unchanged.

The comment on XlHAlign admits the gap: no declared member takes the enum, so its values get to Excel only through a late-bound cell or some object-typed member. Range already exposes formatting such as Interior as a declared property, but alignment has no counterpart. OverviewPerWeek obtains typed ranges from get_Range, for example TopLine, and those are what a caller would want to align in one go.

I want HorizontalAlignment on Range itself, readable and writable, with DispId 136 on the property and both accessors. Casting a range to dynamic would work without any declaration, but it gives up the compile-time name check. I type the property as object rather than XlHAlign because Excel answers with a null VARIANT when the cells of a range are aligned differently, and an enum return type could not carry that. The accessors use the same PreserveSig and InternalCall flags as the Interior getter next to it, and the value travels as a Struct, that is, a VARIANT.

Take TopLine.HorizontalAlignment = XlHAlign.xlHAlignCenter. At present this does not compile, since Range has no such member. With the property declared, the enum is boxed and Excel receives -4108 in one dispatch call for the whole range. Reading it back yields a number rather than an XlHAlign, so the caller has to convert it; a range with one centred and one left-aligned cell yields DBNull, which must be checked before converting. The doc comment should say both things, and the remark on XlHAlign has to change because it becomes false.

Calls go by dispatch id, so the position of the new member among the others does not matter, and late-bound cells keep accepting the same name. The main risk is a wrong id, which the compiler cannot catch, so 136 should be confirmed against Excel's type library. A test with Excel installed should centre a multi-cell range, read back -4108, then align one cell differently and expect DBNull.

@@ -292,6 +292,24 @@
             get;
         }
 
+        /// <summary>
+        /// HorizontalAlignment takes an XlHAlign value for every cell of the range. Read back, it is
+        /// a plain number, or DBNull when the cells differ, so the caller must check and convert it.
+        /// </summary>
+        [DispId(136)]
+        object HorizontalAlignment
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(136)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(136)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
         [DispId(129)]
         Interior Interior
         {
@@ -425,8 +443,8 @@
     }
 
     /// <summary>
-    /// No member declared here takes XlHAlign, so its values reach Excel only through a late-bound
-    /// cell or an object-typed member.
+    /// Range.HorizontalAlignment is typed object, so a member of this enum is boxed into a VARIANT,
+    /// and its int value, such as -4108 for xlHAlignCenter, is what Excel receives.
     /// </summary>
     [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlHAlign")]
     public enum XlHAlign   //  Name="XlHAlign"
